The class that carries a patient's optional GYN fields spells out the rules for writing those fields twice: once for the standalone GYN message and once for the variant that subclasses send under their own tag. The code's own comment warns that every change must be made to both. If one is missed, the two messages silently disagree about which fields they carry. We want the rules for writing the five fields to exist once and apply to both messages. What is written today, what the properties hold, and how callers construct the messages must all stay as they are.

The class has two constructors that take field values. The protected one accepts an outer tag so that a subclass can store the same fields inside its own message, and the public one always uses PatientGYNInfo. Both bodies go through AB, Ectopic, Gravida, LMP and Para in that order, test whether a value is present, set the property and add an entry. Apart from the tag handed to the base class, they do the same work. The only textual difference is a comment about empty strings, which stands in the protected body alone.

That duplication is the actual problem. The summary on the protected constructor says outright that its body duplicates the public one and that changes must be made to both. A comment is the only thing holding the two together, and the compiler cannot help. If someone adds a sixth field or adjusts the test for Ectopic in one body only, everything still builds, and the standalone message and the OB message start to differ in what they carry.

A slip like that would also be hard to notice. A field that is not written is indistinguishable from a field that was never supplied, because absence is the normal way of saying there is no value; the header comment says that absent fields stay null on reading. The receiver would simply see less data, with no error on either side. For patient information in a report, I would rather rule that out by structure than by care.

The most direct cure is to let the public constructor delegate to the protected one and pass ReportTags.PatientGYNInfo as the tag. The protected constructor already takes everything the public one takes plus the tag, so it is the more general of the two and the natural home for the work. The public body becomes empty, and its one remaining decision, which tag to use, sits in the initializer.

The opposite direction does not work, since the public constructor has no way to receive a tag and its signature should not grow. A shared initialisation method called from both bodies is the other candidate, but the properties are get-only and can be assigned only inside a constructor or an initializer. I would have to give them private setters just to serve that method, which weakens the class for no gain. Constructor chaining keeps them as they are.

Once a single body remains, it still repeats a pattern within itself. Each field gets its own test, its own assignment and its own AddMessage call, with the tag, the parameter and the property having to agree in each block. Three of the five blocks are the same integer logic under different names. A copied block with one name left unchanged, say Gravida's value under the Para tag, would compile without complaint.

So I also move the presence rule into small private overloads, one for each kind of value: int?, DateTime? and string. Each adds an entry if there is something to write and returns the value the property should hold. The constructor then reads as five assignments, with property, tag and argument side by side on one line, where a mismatch is easy to see.

Returning the value is a deliberate choice, because of Ectopic. For the integers and the date, the property could just as well be assigned straight from the argument: when the argument is null, the property stays null either way. For the string this is not so. Today an empty ectopic is neither written nor stored, so the property stays null. Assigning the argument directly would leave an empty string on the sending side, which is a visible difference. The string overload therefore returns null for an empty string, and the three overloads share one shape.

Take the arguments ab 2, ectopic as an empty string, gravida 3, lmp null and para 1 through the public constructor. Under the present code the entries added are AB with 2, Gravida with 3 and Para with 1, in that order; Ectopic and LMP are null. With the new code the public constructor passes the five values and PatientGYNInfo on, the integer overload adds the same three entries in the same order, the string overload returns null without adding anything, and the date overload returns its null. The properties and the entries come out the same.

The other end of the range is a message with nothing in it. The program does construct one with five nulls, in the server-side stub code. Today every test fails, nothing is added and all five properties are null. Afterwards each overload skips its AddMessage call and returns null, so the result is again a message with no entries under PatientGYNInfo. A zero is a different matter: para 0 is a present value, today's null test lets it through, and the new integer test does the same, so a Para entry with 0 is still written.

Overload choice deserves a moment. That call with five nulls still finds only the public constructor with five parameters, since the protected one needs a sixth, so nothing becomes ambiguous for callers. Inside the class, the arguments handed to the private overloads are typed parameters rather than bare null literals, so int?, string and DateTime? each select exactly one of them. The overloads take the tag as MessageTag, the type the protected constructor already uses for its own tag. The field tags in ReportTags are probably of that type too, and the build will confirm it.

The comments have to move with the code. The summary on the protected constructor would become false, since nothing is duplicated any more, so it should say instead that all writing goes through it. The remark that an empty Ectopic comes back null after a round trip is still true and belongs with the string overload, where the rule now lives. The header comment still correctly says that the public constructor uses PatientGYNInfo, but it is worth stating there that the fields are written in one place. The public constructor's own summary, that null arguments are left out, remains accurate.

I leave reading alone. Convert and the acceptance of the PatientGYNInfo tag do not suffer from this duplication, and mixing the two directions would make the work harder to check. The tags, the element types and the order of entries also stay as they are, because a peer or stored data may depend on them. The subclass for OB information should need no change, since the protected constructor keeps its signature and its effect.

A test should pin down the equivalence rather than the structure. With all five values given, both the standalone message and one built through the protected constructor should carry the same five entries and differ only in their outer tag. With five nulls there should be no entries and only null properties. Two boundary cases matter most: an empty ectopic must leave the property null and write nothing, and zero counts must be written. Those are the places where a careless simplification of the presence rule would show first.

@@ -3,7 +3,7 @@
  * only for values that are present. Reading restores a field only when its tag exists, so absent
  * fields stay null. A protected constructor accepts a tag, which lets ReportPatientOBInfoMessage
  * store these same fields inside its own PatientOBInfo message. The public constructor always uses
- * PatientGYNInfo.
+ * PatientGYNInfo and delegates to the protected one, so the fields are written in one place only.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -41,39 +41,17 @@
 		public int? Para { get; }
 
 		/// <summary>
-		/// Used by subclasses to write the shared fields under their own outer tag. The body
-		/// duplicates the public constructor below, so changes must be made to both.
+		/// Writes the shared fields under the given outer tag. Subclasses pass their own tag and
+		/// the public constructor below passes PatientGYNInfo, so both follow the same rules.
 		/// </summary>
 		protected ReportPatientGYNInfoMessage(int? ab, string ectopic, int? gravida, DateTime? lmp
 			, int? para, MessageTag tag) : base(tag)
 		{
-			if (ab != null)
-			{
-				AB = ab;
-				AddMessage(ReportTags.AB, new IntegerElement(ab.Value));
-			}
-			// An empty string is treated like null and not written, so after a round trip Ectopic
-			// comes back null rather than empty.
-			if (!string.IsNullOrEmpty(ectopic))
-			{
-				Ectopic = ectopic;
-				AddMessage(ReportTags.Ectopic, new StringElement(ectopic));
-			}
-			if (gravida != null)
-			{
-				Gravida = gravida;
-				AddMessage(ReportTags.Gravida, new IntegerElement(gravida.Value));
-			}
-			if (lmp != null)
-			{
-				LMP = lmp;
-				AddMessage(ReportTags.LMP, new DateTimeElement(lmp.Value));
-			}
-			if (para != null)
-			{
-				Para = para;
-				AddMessage(ReportTags.Para, new IntegerElement(para.Value));
-			}
+			AB = WriteOptional(ReportTags.AB, ab);
+			Ectopic = WriteOptional(ReportTags.Ectopic, ectopic);
+			Gravida = WriteOptional(ReportTags.Gravida, gravida);
+			LMP = WriteOptional(ReportTags.LMP, lmp);
+			Para = WriteOptional(ReportTags.Para, para);
 		}
 		
 
@@ -82,33 +60,8 @@
 		/// entirely rather than written as an empty entry.
 		/// </summary>
 		public ReportPatientGYNInfoMessage(int? ab, string ectopic, int? gravida, DateTime? lmp
-			, int? para) : base(ReportTags.PatientGYNInfo)
+			, int? para) : this(ab, ectopic, gravida, lmp, para, ReportTags.PatientGYNInfo)
 		{
-			if (ab != null)
-			{
-				AB = ab;
-				AddMessage(ReportTags.AB, new IntegerElement(ab.Value));
-			}
-			if (!string.IsNullOrEmpty(ectopic))
-			{
-				Ectopic = ectopic;
-				AddMessage(ReportTags.Ectopic, new StringElement(ectopic));
-			}
-			if (gravida != null)
-			{
-				Gravida = gravida;
-				AddMessage(ReportTags.Gravida, new IntegerElement(gravida.Value));
-			}
-			if (lmp != null)
-			{
-				LMP = lmp;
-				AddMessage(ReportTags.LMP, new DateTimeElement(lmp.Value));
-			}
-			if (para != null)
-			{
-				Para = para;
-				AddMessage(ReportTags.Para, new IntegerElement(para.Value));
-			}
 		}
 
 		/// <summary>
@@ -149,5 +102,42 @@
 				return new ReportPatientGYNInfoMessage(message);
 			return null;
 		}
+
+		/// <summary>
+		/// Adds an entry for a count that is present and returns the value the property should hold.
+		/// Zero counts as present.
+		/// </summary>
+		private int? WriteOptional(MessageTag tag, int? value)
+		{
+			if (value != null)
+			{
+				AddMessage(tag, new IntegerElement(value.Value));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Adds an entry for a date that is present and returns the value the property should hold.
+		/// </summary>
+		private DateTime? WriteOptional(MessageTag tag, DateTime? value)
+		{
+			if (value != null)
+			{
+				AddMessage(tag, new DateTimeElement(value.Value));
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// An empty string is treated like null: it is not written and null is returned, so the
+		/// property is the same before and after a round trip.
+		/// </summary>
+		private string WriteOptional(MessageTag tag, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				return null;
+			AddMessage(tag, new StringElement(value));
+			return value;
+		}
 	}
 }
